A return detail carries its reason codes in one fixed field, and the positions the bank does not use are filled with zeros. When the bank's table has an entry for "00" under that occurrence, every padded position turns into a reason of its own. One title then shows the same "00" reason several times, or shows it after a genuine rejection code that it contradicts. Blank positions and repeated codes get through as well. Each occurrence should list only the reasons the bank actually gave, once each and in file order. A "00" that opens the field and has a table entry must still appear.

The conversion takes MotivoRejeicao from each type-1 detail, cuts it into groups of two characters and walks those groups. For each one it looks for an entry with the same code among the Motivos of the occurrence found in the bank's table, and it adds a MotivoOcorrencia to the list. The only group it ever skips is "00", and only when the lookup finds nothing for it.

That one condition is the cause of the problem. It treats "00" as padding or as a reason depending on whether the table knows the code, when the two meanings can sit in the same field. For an occurrence whose table entry includes "00", the skip never applies, so every zero-filled position passes the test and becomes a reason with the table's description. The loop does not know which position it is looking at and does not remember what it has already added.

Take a detail whose MotivoRejeicao is "0000000000" and whose occurrence has a table entry for "00". The groups are five times "00", the lookup succeeds five times, and MotivosOcorrencia ends up with five identical items. Under the new rules the first group is kept because it opens the field and is in the table, and the other four are padding, so the list holds one item.

The second example is worse for whoever reads the result. With "0500000000" under the same occurrence, the present loop gives "05" followed by four "00" items. If the table describes "00" as some kind of acceptance, which is probably the case for at least one occurrence, the title is shown as refused and accepted at once. With the new rules the result is just "05", with the table's description if there is one and an empty description otherwise.

The distinction I want is positional. A "00" in the first position may be a real reason, since the bank has to start somewhere and the table can give the code a meaning. A "00" in any later position is what remains when there are fewer reasons than slots. So SeForPosicaoSemMotivo takes the code and its position, and answers true for "00" only when the position is greater than zero.

I considered the simpler rule of dropping "00" whenever any other code is present. It gives the same answer for both examples, but it would lose information for a field such as "0042000000", where the table may define both codes and the bank may mean both. The positional rule keeps "00" and "42" there and still discards the three trailing groups. Dropping "00" everywhere is worse still, because an occurrence whose only reason is "00" would lose it.

Removing duplicates alone is not enough either. It would cure the "0000000000" case, but "0500000000" would still come out as "05" and one "00", which is the contradictory pair. It is still worth doing for real codes: a field like "0505000000" gives "05" twice today, and a repeated code tells the reader nothing new. A HashSet of the codes already added handles that, and because items go into the list as they are met, the order of the file is preserved.

Blank groups are the other kind of unused position. The present loop has no test for them, so if the splitting helper hands over a group of two spaces, it finds no table entry, is not equal to "00", and is added with a blank code and an empty description. Whether such a group arrives at all depends on how the record class trims the field and on how ListaDeStringsPorGroupDe treats spaces, which still has to be checked. The new test is harmless if blanks are already removed earlier, and correct if they are not.

The existing treatment of unknown codes has to survive. When the occurrence is missing from the table, ocorrenciaBancaria is null, the lookup gives null, and a code such as "63" is still added with its raw value and an empty description. A "00" with no table entry is still dropped even in the first position, so "0000000000" under an unknown occurrence gives an empty list before and after. I keep that as a separate check from the padding check, because it depends on the table and the other one only on the position.

One corner follows from counting positions instead of kept codes. If a field starts with a blank group and "00" comes second, that "00" is now dropped even when the table has it. I think that is right: a zero that does not open the field looks like padding, and I would sooner have one rule that is easy to state than a special case for a layout I would not expect. If the record class trims leading blanks, the case does not arise in the first place.

I would move the work into a method of its own, ObtenhaMotivosDaOcorrencia, taking the raw field and the table occurrence. The loop over the details already mixes progress, lookup, dates and the building of the OcorrenciaCobranca, and with a position counter and a set of codes the inner loop would be hard to follow there. The object initializer then assigns the method's result to MotivosOcorrencia directly, and since it is a List of MotivoOcorrencia as before, the property receives the same type. The width of two characters and the "00" code become named constants, since the code is now compared in more than one place.

The comments need attention too. The one above the table lookup says that every reason code is kept when the occurrence is unknown, which is already untrue for "00" and becomes untrue for blanks and repeats once they are left out. The summary at the top of the file should also say that each reason appears once, without padding. Nothing about the payment flag changes; as that same summary says, it comes from the credit date, the credit value and the title status, not from the reasons.

Callers will notice shorter lists. Anything that joins the descriptions for display gets cleaner text, and anything that looks for a specific rejection code still finds it. Code that reads the list by index could in theory rely on one item per slot, but that would already be fragile, because "00" groups without a table entry are skipped today. A "00" that merely follows other codes does disappear, which is the point of the work.

Tests should pin the field-to-list mapping under an occurrence that has a "00" entry: "0000000000" gives one item, "0500000000" gives only "05", "0042000000" gives "00" then "42", and "0505000000" gives a single "05". Under an occurrence code absent from the table, "6300000000" should give "63" with an empty description and "0000000000" should give nothing. A field of spaces should also give an empty list, which settles the open question about trimming whichever way the record class behaves.

@@ -4,8 +4,9 @@
  * collection occurrences on the inherited ContaCorrenteCobranca. One override supplies the engine
  * and the other converts the parsed records. Only the header and type-1 details are read during
  * conversion; trailer and type-3 records are parsed but not converted. Each detail's reason codes
- * are resolved against the bank's occurrence table, and its payment flag comes from the credit
- * date, the credit value and the occurrence's title status.
+ * are resolved against the bank's occurrence table, each reason once and in file order, with blank
+ * positions and "00" padding left out. Its payment flag comes from the credit date, the credit
+ * value and the occurrence's title status.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -22,6 +23,12 @@
 {
     public class RetornoBancoBradescoCob400Draravia : BaseLeitorDeArquivosCobranca
     {
+        // Number of characters each reason code takes in the detail's reason field.
+        private const int TamanhoDoCodigoDeMotivo = 2;
+
+        // Fills the unused positions of the reason field, but can also be a real reason when it
+        // opens the field and the occurrence's table has an entry for it.
+        private const string CodigoDeMotivoZerado = "00";
 
         public RetornoBancoBradescoCob400Draravia()
         {
@@ -116,6 +123,17 @@
         {
             return recordString.StartsWith("3");
         }
+
+        private static bool SeForPosicaoSemMotivo(string codigo, int posicao)
+        {
+            // A blank group never holds a reason, wherever it is in the field.
+            if (string.IsNullOrWhiteSpace(codigo))
+                return true;
+
+            // After the first position (zero-based), "00" only pads the field.
+            return posicao > 0 && codigo == CodigoDeMotivoZerado;
+        }
+
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
             // Clearing first keeps occurrences from an earlier read on the same instance from
@@ -147,26 +165,9 @@
                 // only, and the final count is never reported.
                 if (contador % 500 == 0)
                     progresso?.Invoke(contador, tamanho, $"Realizando a leitura do arquivo, ocorrências lidas {contador} de {tamanho}");
-                var motivos = detalhe1Retorno.MotivoRejeicao.ListaDeStringsPorGroupDe(2);
-                // Stays null when the occurrence code is not in the table; every reason code is
-                // then kept with an empty description.
+                // Stays null when the occurrence code is not in the table; the reasons given by
+                // the bank then have an empty description.
                 OcorrenciaBancaria ocorrenciaBancaria = ocorrenciaBancarias.FirstOrDefault(x => x.Codigo == detalhe1Retorno.Ocorrencia);
-
-                List<MotivoOcorrencia> codigosDeMotivo = new List<MotivoOcorrencia>();
-                foreach (var motivo in motivos)
-                {
-                    var motivoOcorrencia = ocorrenciaBancaria?.Motivos.FirstOrDefault(m => m.Codigo == motivo);
-                    // "00" is dropped only when the table has no entry for it. Other unknown codes
-                    // are kept with their raw code.
-                    if (motivoOcorrencia == null && motivo == "00")
-                        continue;
-                    var motivoOcorrenciaVm = new MotivoOcorrencia
-                    {
-                        Codigo = motivoOcorrencia?.Codigo ?? motivo,
-                        Descricao = motivoOcorrencia?.Descricao ?? ""
-                    };
-                    codigosDeMotivo.Add(motivoOcorrenciaVm);
-                }
 
                 var dataGeracao = detalhe1Retorno.DataCredito.ConverteStringParaData("ddMMyy");
                 var dataOcorrencia = detalhe1Retorno.DataOcorrencia.ConverteDataParaString("dd/MM/yyyy");
@@ -201,7 +202,7 @@
                     Carteira = detalhe1Retorno.CodigoCarteira,
                     Agencia = detalhe1Retorno.AgenciaCobradora,
                     DataOcorrencia = dataOcorrencia,
-                    MotivosOcorrencia = codigosDeMotivo,
+                    MotivosOcorrencia = ObtenhaMotivosDaOcorrencia(detalhe1Retorno.MotivoRejeicao, ocorrenciaBancaria),
                     NumeroControle = detalhe1Retorno.NumeroControleParticipante?.TrimStart('0').Trim(),
 
                     NumeroDocumento = detalhe1Retorno.NumeroDocumento,
@@ -222,6 +223,44 @@
         }
 
         /// <summary>
+        /// Lists the reasons the bank gave in the detail's reason field, each one once and in the
+        /// order of the file. With a table entry for "00", "0000000000" gives a single "00" and
+        /// "0500000000" gives only "05".
+        /// </summary>
+        private static List<MotivoOcorrencia> ObtenhaMotivosDaOcorrencia(string motivoRejeicao, OcorrenciaBancaria ocorrenciaBancaria)
+        {
+            var motivosDaOcorrencia = new List<MotivoOcorrencia>();
+            var codigosIncluidos = new HashSet<string>();
+            var proximaPosicao = 0;
+
+            foreach (var codigo in motivoRejeicao.ListaDeStringsPorGroupDe(TamanhoDoCodigoDeMotivo))
+            {
+                // Skipped groups count too, so the position is always the one in the field.
+                var posicao = proximaPosicao++;
+                if (SeForPosicaoSemMotivo(codigo, posicao))
+                    continue;
+
+                var motivoDaTabela = ocorrenciaBancaria?.Motivos.FirstOrDefault(m => m.Codigo == codigo);
+                // An opening "00" is a reason only when the table has an entry for it. Other
+                // unknown codes are kept with their raw code.
+                if (motivoDaTabela == null && codigo == CodigoDeMotivoZerado)
+                    continue;
+
+                // Add returns false for a code that is already in the list.
+                if (!codigosIncluidos.Add(codigo))
+                    continue;
+
+                motivosDaOcorrencia.Add(new MotivoOcorrencia
+                {
+                    Codigo = motivoDaTabela?.Codigo ?? codigo,
+                    Descricao = motivoDaTabela?.Descricao ?? ""
+                });
+            }
+
+            return motivosDaOcorrencia;
+        }
+
+        /// <summary>
         /// Returns the same inherited instance that PreencheListaDeRegistro filled in place.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
